The check that building slot opening levels follow a cleared and refilled table looks at only one munition slot and one hero hall slot. An opening level left over from the earlier rows on any other slot would go unnoticed. Check every slot from 0 to 4 at each stage, and also cover a building level that brings no new slot, so stale or shifted levels fail.

BuildingOpenLevels_RebuiltAfterReload asks for munition slot 0 and hero hall slot 1 after the load, after the hand-built rows and after the second load. Those are the slots the small hand-built table is bound to open again: the munition row at level 5 has v0 1 and the hero hall row at level 4 has v0 2. Whatever the loaded rows left behind for them is replaced, so 5 and 4 come out even if nothing else was forgotten. The weakness is in what the test reads, not in the rows it builds.

The slots that would betray leftovers are those the new rows do not open. Munition counts from 0 and opens indexes below v0, so v0 1 opens index 0 only and index 1 has to give -1. Hero hall slots count from 1, so v0 2 opens slots 1 and 2, while 0 and 3 give -1. Suppose the table kept its old answer for munition index 1, which is 2 with the loaded rows. The present lines read only index 0, get 5 and pass. The new lines expect 5, -1, -1, -1, -1 and fail at the second element.

I could add single assertions for the slots that matter, but each stage would then need its own selection, and it would be easy to miss one again. Comparing the whole range 0 to 4 for both buildings at every stage is simpler, and the failure shows which slot moved. One shared assertion taking both expected sequences keeps the stages short and puts the differing slot bases in one comment. It still covers munition slot 0 and hero hall slot 1 with the values 2, 2, 5 and 4, so no present check is lost.

A second hand-built table is worth having, because in the present one each building has a single row that opens anything. With munition v0 3 at both level 2 and level 3, level 3 brings nothing new, and indexes 0 to 2 should stay at 2. With hero hall v0 1, 1 and 2 at levels 2, 3 and 4, slot 1 should stay at 2 and slot 2 should open at 4. That pins the earliest level that holds a slot, rather than the latest. It also puts another Clear after answers have already been read from hand-built rows, where index 0 must move from 5 back to 2.

The last stage loads the file again and expects the same two full sequences as the first, so leftovers from the hand-built rows would show there as well. The comment that speaks of only two answers has to be reworded, since each stage now states a full sequence. The table's own code needs no change for this. I take the opening rule from the expected values, and running the test still has to confirm it for the repeated counts.

@@ -41,6 +41,17 @@
 			return Row<NrBuildingDataInfo>(kind, "B", "B", 1, level, 0, 0, 0, 0, 0, 0, 0, need, 1, limits, 0, 0, v0, 0, 0, 0, 0, 0, work, "", 0);
 		}
 
+		/// <summary>
+		/// Compares the opening levels of slots 0 to 4 with the expected ones, -1 for a slot that
+		/// never opens. Munition slots count from 0, hero hall slots from 1, so hero hall slot 0
+		/// is always -1.
+		/// </summary>
+		static void AssertOpenLevels(TableBuildingInfo t, int[] munition, int[] heroHall)
+		{
+			Assert.Equal(munition, Enumerable.Range(0, 5).Select(t.GetBuildingLevelForMunitionNextOpen));
+			Assert.Equal(heroHall, Enumerable.Range(0, 5).Select(t.GetBuildingLevelForHeroHallOpen));
+		}
+
 		[Fact]
 		public void Buildings_LoadLevelsLimitsAndOpenLevels()
 		{
@@ -122,23 +133,32 @@
 		public void BuildingOpenLevels_RebuiltAfterReload()
 		{
 			var t = LoadBuildings();
-			Assert.Equal(2, t.GetBuildingLevelForMunitionNextOpen(0));
-			Assert.Equal(2, t.GetBuildingLevelForHeroHallOpen(1));
+			AssertOpenLevels(t, new[] { 2, 2, 3, 3, -1 }, new[] { -1, 2, 3, 3, -1 });
 
 			// After Clear only kinds 26 and 28 remain, and their level 5 and level 4 rows with v0
-			// 1 and 2 move the answers to 5 and 4, so the open levels follow Add; loading again
-			// restores 2 and 2.
+			// 1 and 2 open one and two slots; the slots only the file's rows opened must give -1.
 			t.Clear();
 			t.Add(Building(26, 1));
 			t.Add(Building(26, 5, v0: 1));
 			t.Add(Building(28, 1));
 			t.Add(Building(28, 4, v0: 2));
-			Assert.Equal(5, t.GetBuildingLevelForMunitionNextOpen(0));
-			Assert.Equal(4, t.GetBuildingLevelForHeroHallOpen(1));
-
+			AssertOpenLevels(t, new[] { 5, -1, -1, -1, -1 }, new[] { -1, 4, 4, -1, -1 });
+
+			// A level with the same v0 as the one before opens nothing new: each slot keeps the
+			// lowest level that holds it.
+			t.Clear();
+			t.Add(Building(26, 1));
+			t.Add(Building(26, 2, v0: 3));
+			t.Add(Building(26, 3, v0: 3));
+			t.Add(Building(28, 1));
+			t.Add(Building(28, 2, v0: 1));
+			t.Add(Building(28, 3, v0: 1));
+			t.Add(Building(28, 4, v0: 2));
+			AssertOpenLevels(t, new[] { 2, 2, 2, -1, -1 }, new[] { -1, 2, 4, -1, -1 });
+
+			// Loading again restores the file's levels for every slot.
 			LoadBuildings();
-			Assert.Equal(2, t.GetBuildingLevelForMunitionNextOpen(0));
-			Assert.Equal(2, t.GetBuildingLevelForHeroHallOpen(1));
+			AssertOpenLevels(t, new[] { 2, 2, 3, 3, -1 }, new[] { -1, 2, 3, 3, -1 });
 		}
 
 		[Fact]
